The level-up panel in MachineResult does not keep its own display rules. When it opens, Vital, ATK and DEF appear as whole numbers, but once a point is allocated the same labels can gain decimals. The experience bar also disagrees between the two result panels: at level 30 or above it is always full after a level-up, yet shows partial progress when no level was gained.

Make the stats whole numbers at every stage, and treat the bar the same way on both panels, with one set of display rules behind them. Everything else shown should stay as it is.

The level-up panel is drawn in two places today. Success_Result fills it the first time, and AddPoint_Rebuild fills it again after points are moved around. Both write the icon, the previous and new level, the experience bar, the XP label, the salary, the three stat rows and the points label. They are nearly line-for-line the same, and the trouble is in the word nearly.

The stat rows are the first difference. Success_Result casts the sum of base, confirmed bonus and pending points to int before calling ToString. AddPoint_Rebuild calls ToString on the uncast sum. The pending part is a float, so the whole sum is a floating-point value, and any fraction in the unit's stats reaches the label. The comment beside the first copy says each displayed stat is truncated to int, so I take whole numbers as the intended rule and the second copy as the one that missed it.

An example makes it concrete. Take a unit with VITAL at 12.6, VITAL_ADD at 0 and nothing pending. The panel opens showing 12. The player puts one point into Vital, the pending value becomes 1, and the rebuild writes 13.6. A single point appears to have bought 1.6. With one truncating rule the label goes from 12 to 13, which is what the player expects to see. Whether units really carry fractional stats still has to be checked in the unit data, but the existing cast suggests that they probably can.

The second difference is between the two panels. Both copies of the level-up drawing set the bar to full scale when lev is 30 or more. The branch for no level change always divides current_exp by current_exp_Max, whatever the level. Its comment even notes that the bar is not forced full at level 30, so the mismatch is known, but nothing there gives a reason for it.

Take a unit at level 31 with current_exp at 20 and current_exp_Max at 50. If the run did not raise its level, the bar is drawn at 0.4. Had the same unit just reached level 31 with the same numbers, the bar would be drawn at 1. The new code gives 1 in both cases. For a unit at level 12 with 20 of 50, both panels give 0.4 before and after the change, because the division still applies below 30.

I could fix this with very little: three casts in AddPoint_Rebuild and one more level check in the other branch. That would cure today's symptoms and leave the cause alone, since there would then be three copies of the bar rule and two of the stat rows, each free to drift again. The file already holds a method whose whole job is to draw this panel from targetUnit and the pending values, so the better move is to let Success_Result use it.

That works because the opening state is only a special case of the general one. The temps are cleared before the panel is filled, as the comment in the level-up branch says, so the pending sum is 0. The salary call then receives the same 0 it receives now, the stat sums equal the saved totals, and the final check in AddPoint_Rebuild hides AddOptionObj because the sum is not above zero. The explicit hiding in Success_Result becomes unnecessary, and so do the two panel activation calls.

Order matters a little. AddPoint_Rebuild begins by activating Success_levelup recursively, which switches on child objects that may later need hiding. I put the call where the activation lines stand now, ahead of the message text, so the panel is active before any label is written, just as today. Calling it at the end of the branch while keeping the earlier activation would switch the confirm object off, on and off again within one call, for no benefit.

The message and the character name stay in Success_Result. The message depends on the result grade, which AddPoint_Rebuild does not receive, and the name does not change while points are being spent. The summary on AddPoint_Rebuild already promises that it leaves those two labels alone, and I want that to remain true. The same summary says the redraw happens after every allocation step, which would no longer be the whole story, so it has to mention the opening draw as well.

For the part both panels share, I want a small private method that takes the panel's transform and fills the icon, the level, the bar and the XP label. Both panels use the same child names for these, so the transform is the only thing that varies. The level 30 rule then exists once. The previous-level label stays out of it, because only the level-up drawing writes "level val_prev".

A second private method draws one stat row: the value, and whether its "add" object is visible. Its total is an int, so a caller cannot hand it a fraction by accident, and the cast sits with each sum exactly as the opening draw writes it now. Visibility comes from a single test, addPoint greater than zero, which is the exact opposite of the current test for zero or less. A negative addPoint therefore still hides the add objects and empties the points label.

The truncation affects only the text. VITAL, ATK, DEF and their bonus fields are read for display and never written by the drawing code, so a fractional stat keeps its fraction in the unit, and the save at the end of Success_Result stores what it stores now. I also rule out rounding: 12.6 would then open as 13 instead of 12, changing a number players already see, and the request is to make the later draws agree with the first one.

Callers are not affected. Machine calls Success_Result on its result page with the selected unit and the essence experience, and that signature stays the same. AddPoint_Rebuild stays public under its own name with no parameters, so anything that reaches it from elsewhere, a button message for instance, still works. The new methods are private because nothing outside this class has a reason to draw half a panel.

A test should pin down the two rules and the boundary. With VITAL at 12.6, opening the level-up panel shows 12 and one allocated point shows 13, with no decimal separator in any of the three rows. For a run without a level change, level 29 with 20 of 50 draws the bar at 0.4, while levels 30 and 31 with the same progress draw it at 1. It is also worth asserting that a freshly opened level-up panel hides AddOptionObj, shows the add objects when addPoint is positive, and still carries its message and name after a point is spent.

@@ -169,11 +169,9 @@
 			}
 			PlayerData.instance.AchivementMan.Check_One_Achivement(AchivementID.ExpertKnitage);
 			PlayerData.instance.SalaryCheck = false;
-			Success_levelup.SetActiveRecursively(state: true);
-			Success_not_levelup.SetActiveRecursively(state: false);
-			// No points are pending yet, because the temps were cleared at the top, so the
-			// confirm/cancel object is hidden.
-			AddOptionObj.SetActiveRecursively(state: false);
+			// No points are pending yet, because the temps were cleared at the top, so this shows
+			// the saved stats and hides the confirm/cancel object.
+			AddPoint_Rebuild();
 			if (result == MachineResultType.Fail)
 			{
 				Utilities.Find(Success_levelup.transform, "message").GetComponent<UILabel>().text = Localization.instance.Get("Fail_Desc_MachinResult1");
@@ -186,47 +184,12 @@
 			{
 				Utilities.Find(Success_levelup.transform, "message").GetComponent<UILabel>().text = Localization.instance.Get("Success_Desc_MachinResult1");
 			}
-			Utilities.Find(Success_levelup.transform, "unit icon").GetComponent<UISprite>().spriteName = targetUnit.spriteName;
 			Utilities.Find(Success_levelup.transform, "char name").GetComponent<UILabel>().text = targetUnit.Name;
-			Utilities.Find(Success_levelup.transform, "level val_prev").GetComponent<UILabel>().text = "Lv" + prevLevel;
-			Utilities.Find(Success_levelup.transform, "level val").GetComponent<UILabel>().text = "Lv" + targetUnit.lev;
-			// At level 30 or higher the bar is drawn full, whatever current_exp holds.
-			if (targetUnit.lev >= 30)
-			{
-				Utilities.Find(Utilities.Find(Success_levelup.transform, "exp bar"), "exp").localScale = new Vector3(1f, 1f, 1f);
-			}
-			else
-			{
-				Utilities.Find(Utilities.Find(Success_levelup.transform, "exp bar"), "exp").localScale = new Vector3(targetUnit.current_exp / targetUnit.current_exp_Max, 1f, 1f);
-			}
-			Utilities.Find(Success_levelup.transform, "exp val").GetComponent<UILabel>().text = "+" + addexp + "XP";
-			// The pending total passed to Get_Salary is 0 at this point.
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "salary"), "val").GetComponent<UILabel>().text = CharactorUI.Get_Salary(targetUnit, temp_ADDVITAL + temp_ADDATK + temp_ADDDEF).ToString();
-			// Each displayed stat is base + confirmed bonus + pending points, truncated to int.
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "00 - Vital"), "val").GetComponent<UILabel>().text = ((int)(targetUnit.VITAL + targetUnit.VITAL_ADD + temp_ADDVITAL)).ToString();
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "01 - ATK"), "val").GetComponent<UILabel>().text = ((int)(targetUnit.ATK + targetUnit.ATK_ADD + temp_ADDATK)).ToString();
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "02 - DEF"), "val").GetComponent<UILabel>().text = ((int)(targetUnit.DEF + targetUnit.DEF_ADD + temp_ADDDEF)).ToString();
-			// The per-stat add objects and the points label are shown only while unspent points
-			// remain.
-			if (targetUnit.addPoint <= 0)
-			{
-				Utilities.Find(Success_levelup.transform, "addPoint").GetComponent<UILabel>().text = string.Empty;
-				Utilities.Find(Utilities.Find(Success_levelup.transform, "00 - Vital"), "add").gameObject.SetActiveRecursively(state: false);
-				Utilities.Find(Utilities.Find(Success_levelup.transform, "01 - ATK"), "add").gameObject.SetActiveRecursively(state: false);
-				Utilities.Find(Utilities.Find(Success_levelup.transform, "02 - DEF"), "add").gameObject.SetActiveRecursively(state: false);
-			}
-			else
-			{
-				Utilities.Find(Success_levelup.transform, "addPoint").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("addpoint_MachineResult"), targetUnit.addPoint);
-				Utilities.Find(Utilities.Find(Success_levelup.transform, "00 - Vital"), "add").gameObject.SetActiveRecursively(state: true);
-				Utilities.Find(Utilities.Find(Success_levelup.transform, "01 - ATK"), "add").gameObject.SetActiveRecursively(state: true);
-				Utilities.Find(Utilities.Find(Success_levelup.transform, "02 - DEF"), "add").gameObject.SetActiveRecursively(state: true);
-			}
 		}
 		else
 		{
 			// No level change: the simpler panel shows level, bar and experience only, with no
-			// stats or points. Unlike the level-up panel, its bar is not forced full at level 30.
+			// stats or points. Its bar follows the same rule as the one on the level-up panel.
 			Success_levelup.SetActiveRecursively(state: false);
 			Success_not_levelup.SetActiveRecursively(state: true);
 			if (result == MachineResultType.Fail)
@@ -241,11 +204,8 @@
 			{
 				Utilities.Find(Success_not_levelup.transform, "message").GetComponent<UILabel>().text = Localization.instance.Get("Success_Desc_MachinResult1");
 			}
-			Utilities.Find(Success_not_levelup.transform, "unit icon").GetComponent<UISprite>().spriteName = targetUnit.spriteName;
 			Utilities.Find(Success_not_levelup.transform, "char name").GetComponent<UILabel>().text = targetUnit.Name;
-			Utilities.Find(Success_not_levelup.transform, "level val").GetComponent<UILabel>().text = "Lv" + targetUnit.lev;
-			Utilities.Find(Utilities.Find(Success_not_levelup.transform, "exp bar"), "exp").localScale = new Vector3(targetUnit.current_exp / targetUnit.current_exp_Max, 1f, 1f);
-			Utilities.Find(Success_not_levelup.transform, "exp val").GetComponent<UILabel>().text = "+" + addexp + "XP";
+			Draw_ExpResult(Success_not_levelup.transform);
 		}
 		// Saves in both branches, so the new experience, level and addPoint persist even if the
 		// panel is closed without any allocation.
@@ -253,43 +213,31 @@
 	}
 
 	/// <summary>
-	/// Redraws the level-up panel from targetUnit and the current temp_ values after every
-	/// allocation step. It does not set the message or name labels, which keep the text written by
-	/// Success_Result.
+	/// Draws the level-up panel from targetUnit and the current temp_ values, both when
+	/// Success_Result opens it and after every allocation step. It does not set the message or
+	/// name labels, which keep the text written by Success_Result.
 	/// </summary>
 	public void AddPoint_Rebuild()
 	{
 		Success_levelup.SetActiveRecursively(state: true);
 		Success_not_levelup.SetActiveRecursively(state: false);
-		Utilities.Find(Success_levelup.transform, "unit icon").GetComponent<UISprite>().spriteName = targetUnit.spriteName;
+		Draw_ExpResult(Success_levelup.transform);
 		Utilities.Find(Success_levelup.transform, "level val_prev").GetComponent<UILabel>().text = "Lv" + prevLevel;
-		Utilities.Find(Success_levelup.transform, "level val").GetComponent<UILabel>().text = "Lv" + targetUnit.lev;
-		if (targetUnit.lev >= 30)
-		{
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "exp bar"), "exp").localScale = new Vector3(1f, 1f, 1f);
+		Utilities.Find(Utilities.Find(Success_levelup.transform, "salary"), "val").GetComponent<UILabel>().text = CharactorUI.Get_Salary(targetUnit, temp_ADDVITAL + temp_ADDATK + temp_ADDDEF).ToString();
+		// The per-stat add objects and the points label are shown only while unspent points
+		// remain.
+		bool hasPoints = targetUnit.addPoint > 0;
+		// Each displayed stat is base + confirmed bonus + pending points, truncated to int.
+		Draw_StatRow("00 - Vital", (int)(targetUnit.VITAL + targetUnit.VITAL_ADD + temp_ADDVITAL), hasPoints);
+		Draw_StatRow("01 - ATK", (int)(targetUnit.ATK + targetUnit.ATK_ADD + temp_ADDATK), hasPoints);
+		Draw_StatRow("02 - DEF", (int)(targetUnit.DEF + targetUnit.DEF_ADD + temp_ADDDEF), hasPoints);
+		if (hasPoints)
+		{
+			Utilities.Find(Success_levelup.transform, "addPoint").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("addpoint_MachineResult"), targetUnit.addPoint);
 		}
 		else
 		{
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "exp bar"), "exp").localScale = new Vector3(targetUnit.current_exp / targetUnit.current_exp_Max, 1f, 1f);
-		}
-		Utilities.Find(Success_levelup.transform, "exp val").GetComponent<UILabel>().text = "+" + addexp + "XP";
-		Utilities.Find(Utilities.Find(Success_levelup.transform, "salary"), "val").GetComponent<UILabel>().text = CharactorUI.Get_Salary(targetUnit, temp_ADDVITAL + temp_ADDATK + temp_ADDDEF).ToString();
-		Utilities.Find(Utilities.Find(Success_levelup.transform, "00 - Vital"), "val").GetComponent<UILabel>().text = (targetUnit.VITAL + targetUnit.VITAL_ADD + temp_ADDVITAL).ToString();
-		Utilities.Find(Utilities.Find(Success_levelup.transform, "01 - ATK"), "val").GetComponent<UILabel>().text = (targetUnit.ATK + targetUnit.ATK_ADD + temp_ADDATK).ToString();
-		Utilities.Find(Utilities.Find(Success_levelup.transform, "02 - DEF"), "val").GetComponent<UILabel>().text = (targetUnit.DEF + targetUnit.DEF_ADD + temp_ADDDEF).ToString();
-		if (targetUnit.addPoint <= 0)
-		{
 			Utilities.Find(Success_levelup.transform, "addPoint").GetComponent<UILabel>().text = string.Empty;
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "00 - Vital"), "add").gameObject.SetActiveRecursively(state: false);
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "01 - ATK"), "add").gameObject.SetActiveRecursively(state: false);
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "02 - DEF"), "add").gameObject.SetActiveRecursively(state: false);
-		}
-		else
-		{
-			Utilities.Find(Success_levelup.transform, "addPoint").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("addpoint_MachineResult"), targetUnit.addPoint);
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "00 - Vital"), "add").gameObject.SetActiveRecursively(state: true);
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "01 - ATK"), "add").gameObject.SetActiveRecursively(state: true);
-			Utilities.Find(Utilities.Find(Success_levelup.transform, "02 - DEF"), "add").gameObject.SetActiveRecursively(state: true);
 		}
 		// Shows the confirm/cancel object only while at least one point is pending.
 		if (temp_ADDVITAL + temp_ADDATK + temp_ADDDEF > 0f)
@@ -300,6 +248,34 @@
 		{
 			AddOptionObj.SetActiveRecursively(state: false);
 		}
+	}
+
+	/// <summary>
+	/// Fills the parts that both result panels share: the unit icon, the level, the experience bar
+	/// and the "+N XP" label.
+	/// </summary>
+	private void Draw_ExpResult(Transform panel)
+	{
+		Utilities.Find(panel, "unit icon").GetComponent<UISprite>().spriteName = targetUnit.spriteName;
+		Utilities.Find(panel, "level val").GetComponent<UILabel>().text = "Lv" + targetUnit.lev;
+		// At level 30 or higher the bar is drawn full, whatever current_exp holds.
+		float barScale = 1f;
+		if (targetUnit.lev < 30)
+		{
+			barScale = targetUnit.current_exp / targetUnit.current_exp_Max;
+		}
+		Utilities.Find(Utilities.Find(panel, "exp bar"), "exp").localScale = new Vector3(barScale, 1f, 1f);
+		Utilities.Find(panel, "exp val").GetComponent<UILabel>().text = "+" + addexp + "XP";
+	}
+
+	/// <summary>
+	/// Writes one stat row of the level-up panel and shows or hides its add object.
+	/// </summary>
+	private void Draw_StatRow(string rowName, int total, bool canAdd)
+	{
+		Transform row = Utilities.Find(Success_levelup.transform, rowName);
+		Utilities.Find(row, "val").GetComponent<UILabel>().text = total.ToString();
+		Utilities.Find(row, "add").gameObject.SetActiveRecursively(state: canAdd);
 	}
 
 	/// <summary>
